The vision field stores distance, field of view, direction, the on/off switch and whether vision works while hidden, but it cannot answer the one question those settings exist for: can this note see something at a given angle and distance? Each consumer has to redo that maths itself, including wrapping angles around 0/360, treating a 360 FOV as "all around", and respecting the on/off and hidden rules. The field should offer that check itself, plus the start and end angles of its view cone, so everyone uses the same rules.

Today the class is a plain settings holder. It has a getter and setter pair for each value: `VisionDistance`, `VisionFOV`, `VisionDirection`, `VisionActivated` and `VisionWorksWhileHidden`, plus the two exclusive effects and the heading colour. Every setter except `SetHeadingColor` raises `OnVisionStatusChanged`. Nothing in the class turns those numbers into an answer. The comment on `VisionDistanceSquares` says the distance is scaled by 2.56, and the constructor sets a 360-degree FOV facing direction 0. Whoever wants to know whether a point is in view has to know how these values combine.

That combination is not trivial. The direction is an int in degrees, and the FOV is an int in degrees spread around it. A cone facing 350 with a 60-degree FOV spans from 320 through 0 to 20. A naive comparison of "angle between direction minus half FOV and direction plus half FOV" gives 320 to 380. That range misses an angle of 10 unless the caller remembers to wrap. The FOV setter accepts any int, so values above 360 or below 0 can also be stored, and each consumer would have to decide what those mean. The field is copied by `DrasavoNoteFieldCategory` and exposed as `Vision` on `DrasavoNoteUpgrade`, so it probably travels to several places that want this answer. It belongs on the field, next to the values it reads.

I want a few small queries that build on each other. `IsWithinVisionDistance(distance)` compares against `_visionDistance` in the same units as `VisionDistance`, with the edge counting as inside. `HasFullCircleFOV` is true when `_visionFOV >= 360`, so a full or oversized FOV means direction is irrelevant. `VisionFOVStartAngle` and `VisionFOVEndAngle` give the cone's edges normalized into [0, 360), which a drawing routine can use directly. `IsAngleWithinFOV(angle)` checks direction. Two `CanSee` overloads fold in the activation switch and the hidden rule.

For the angle test I use `Mathf.DeltaAngle(_direction, angle)`. It returns the shortest signed difference between two angles in degrees, in the range -180 to 180, and handles the wrap at 0/360 for any input. UnityEngine is already imported, so this needs no new using line. The absolute difference is then compared with half the FOV using `<=`, so both edges of the cone count as inside. I could write my own modular subtraction. But DeltaAngle already handles inputs like 720 or -30, and rolling my own would be one more place for an off-by-one at 180.

Half the FOV goes into a private `HalfFOV` property that clamps `_visionFOV` to 0..360 with `Mathf.Clamp` before dividing by 2f. The clamp gives odd stored values a definite meaning without changing what the setter stores. A negative FOV acts like 0, so only the exact direction is in view. An FOV over 360 acts like a full circle. `IsAngleWithinFOV` short-circuits on `HasFullCircleFOV` anyway, so the clamp matters there only for the lower bound. It matters more for the start and end angles.

The start and end angles are `NormalizeAngle(_direction - HalfFOV)` and `NormalizeAngle(_direction + HalfFOV)`. `NormalizeAngle` is a small private static helper: take `angle % 360f`, and add 360 if the result is negative. I don't use DeltaAngle here because I want an absolute position on the circle, not a difference. With the default state, direction 0 and FOV 360, the start is -180, which becomes 180, and the end is 180. So both edges sit opposite the facing direction, which is the only sensible seam for a full circle. The doc comment says this. Without the clamp, a stored FOV of 400 at direction 0 would give 160 and 200, a reversed, meaningless cone. With the clamp it gives 180 and 180 like any full circle.

Two worked examples. Direction 0 and FOV 90 give a half-FOV of 45. An angle of 40 gives a delta of 40, which is inside. An angle of 315 gives a delta of -45, absolute value 45, which is inside because the edge counts. An angle of 180 gives 180 and is outside. Start and end come out as 315 and 45. Direction 350 and FOV 60 give a half-FOV of 30. An angle of 10 gives a delta of 20, so it is inside, which the naive unwrapped comparison gets wrong. Start is 320 and end is 380 % 360, which is 20. Today none of these answers exist in the class; a caller gets only the raw 350 and 60.

`CanSee(angle, distance, ownerHidden)` returns false first when `_visionActivated` is false. It then returns false when `ownerHidden` is true and `_visionWorksWhileHidden` is false. Otherwise it returns the distance test AND the angle test. The two-argument overload passes `ownerHidden` as false, the common case of a visible owner. I keep the hidden flag as a parameter rather than reading some hidden state, because this field has no idea whether its note is hidden. That knowledge lives with whoever owns the note. Dark vision, night vision and the heading colour are presentation effects and play no part in the test, and the doc comment says so explicitly.

Distance is compared in the units of `VisionDistance`, not `VisionDistanceSquares`. The stored value is the one the setter takes, and a caller can still scale the measured distance by 2.56 first if they work in the other unit. I don't add a separate overload for that, because it would guess at which space callers measure in. With the default distance of 5, a distance of 5 is in range and 5.01 is not. A negative distance always passes the range check. I leave that alone because a negative distance is the caller's error, and rejecting it would add a rule the settings don't imply.

None of this touches stored state. No new field is added, so the serialized shape and `FixLegacy` keep working exactly as before. The copy constructor needs nothing new because it already copies every value these queries read. No setter changes, so `OnVisionStatusChanged` fires exactly as often as today, and the queries are pure reads with no events. The existing constructors and getters used elsewhere compile unchanged.

The header comment describes the class's responsibilities, so it gets one more sentence. It says the class now answers whether a target at a given angle and distance is inside its vision, with angles wrapping around the circle. Every other comment stays true.

Tests should pin down the wrap case: direction 350, FOV 60, angle 10 is inside and angle 30 is not. They should cover both edges: direction 0, FOV 90, angles 45 and 315 are inside and 45.5 is outside. They should check that FOV 360 and FOV 400 accept every angle, and that FOV 0 and a negative FOV accept only the facing direction. For start and end angles, they should cover the full circle (180 and 180 at direction 0) and a wrapped cone (320 and 20). For `CanSee`, they should check that activation off overrides everything, and that `ownerHidden` blocks sight only when `VisionWorksWhileHidden` is false. A distance exactly equal to `VisionDistance` should count as in range.

@@ -4,7 +4,9 @@
  * setters keep from both being on. Every setter except SetHeadingColor stores its value and then
  * raises OnVisionStatusChanged, so listeners can re-read the state after any change. The copy
  * constructor copies all stored settings but no event subscribers. Before deserialization fills
- * the fields, FOV and direction are reset to 360 and 0.
+ * the fields, FOV and direction are reset to 360 and 0. It can also answer whether a target at a
+ * given angle and distance falls inside that vision, with angles in degrees wrapping around the
+ * circle.
  */
 using TMPro;
 using UnityEngine;
@@ -132,6 +134,15 @@
         get { return _visionDistance * 2.56f; }
     }
 
+    /// <summary>
+    /// True when a target at the given distance, measured in the same units as VisionDistance,
+    /// is within range. A target exactly at the edge of the range counts as inside.
+    /// </summary>
+    public bool IsWithinVisionDistance(float distance)
+    {
+        return distance <= _visionDistance;
+    }
+
     public void SetVisionDistance(float distance)
     {
         _visionDistance = distance;
@@ -143,6 +154,14 @@
         get { return _visionFOV; }
     }
 
+    /// <summary>
+    /// True when the field of view covers the whole circle, so the direction does not matter.
+    /// </summary>
+    public bool HasFullCircleFOV
+    {
+        get { return _visionFOV >= 360; }
+    }
+
     public void SetVisionFOV(int value)
     {
         _visionFOV = value;
@@ -158,6 +177,38 @@
     {
         _direction = value;
         if (OnVisionStatusChanged != null) OnVisionStatusChanged();
+    }
+
+    /// <summary>
+    /// Angle in degrees, in [0, 360), where the field of view begins when sweeping toward
+    /// increasing angles. With a full-circle FOV it equals VisionFOVEndAngle, opposite the
+    /// direction.
+    /// </summary>
+    public float VisionFOVStartAngle
+    {
+        get { return NormalizeAngle(_direction - HalfFOV); }
+    }
+
+    /// <summary>
+    /// Angle in degrees, in [0, 360), where the field of view ends.
+    /// </summary>
+    public float VisionFOVEndAngle
+    {
+        get { return NormalizeAngle(_direction + HalfFOV); }
+    }
+
+    /// <summary>
+    /// True when the given angle in degrees, using the same convention as VisionDirection, lies
+    /// within the field of view. Both edges count as inside, and angles outside [0, 360) wrap.
+    /// </summary>
+    public bool IsAngleWithinFOV(float angle)
+    {
+        if (HasFullCircleFOV)
+        {
+            return true;
+        }
+        float offset = Mathf.Abs(Mathf.DeltaAngle(_direction, angle));
+        return offset <= HalfFOV;
     }
 
     public Color HeadingColor
@@ -182,6 +233,32 @@
     }
 
     /// <summary>
+    /// Combines the vision settings into one answer: whether a target at the given angle and
+    /// distance can be seen by a visible owner. Returns false when vision is switched off.
+    /// </summary>
+    public bool CanSee(float angle, float distance)
+    {
+        return CanSee(angle, distance, false);
+    }
+
+    /// <summary>
+    /// As CanSee(angle, distance), but also returns false when the owner is hidden and vision
+    /// does not work while hidden. Dark vision, night vision and heading colour play no part.
+    /// </summary>
+    public bool CanSee(float angle, float distance, bool ownerHidden)
+    {
+        if (!_visionActivated)
+        {
+            return false;
+        }
+        if (ownerHidden && !_visionWorksWhileHidden)
+        {
+            return false;
+        }
+        return IsWithinVisionDistance(distance) && IsAngleWithinFOV(angle);
+    }
+
+    /// <summary>
     /// OnDeserializing runs before stored values are assigned, so these resets only remain for data
     /// that has no stored FOV or direction.
     /// </summary>
@@ -191,4 +268,23 @@
         _visionFOV = 360;
         _direction = 0;
     }
+
+    /// <summary>
+    /// Half the field of view in degrees, with the stored FOV treated as 0 when negative and as
+    /// 360 when larger than a full circle.
+    /// </summary>
+    private float HalfFOV
+    {
+        get { return Mathf.Clamp(_visionFOV, 0, 360) / 2f; }
+    }
+
+    private static float NormalizeAngle(float angle)
+    {
+        float result = angle % 360f;
+        if (result < 0f)
+        {
+            result += 360f;
+        }
+        return result;
+    }
 }
